The storylet test suite covers only one path: a character opens storylet 100, takes the challenge branch and closes the panel from the end screen. Nothing checks what happens when the player opens the same storylet and closes the panel before choosing any branch. In that case the panel should close, the character's current event should clear, and running the engine loop afterwards should not change the character's Terror. The character placement and storylet opening should also be shared by both cases, so a second case does not repeat that setup.

The single fact in the class does all of its setup inline. It resolves the character service, creates a character named "Clerk" and makes it current. It sets setting 2, moves the character to area 2, resolves the `StoryletController`, calls `InitController` once and then calls `GoToIn(100)`. Only after that do the actual checks start. Any second case that needs the same starting point would have to copy those lines, along with their comments about ordering.

The gap is real. The close button is only exercised after the end presenter has replaced the content. The existing test proves that closing from the result screen sets `IsOpen` to false and clears `AtEvent`. It does not show that closing straight from the branch list does the same, or that nothing left over from the open storylet runs once the panel is gone. A controller that kept a pending roll, or that applied a branch effect on close, would pass the current test.

I want to move the shared setup into a private helper that returns the opened controller. The character does not need to be returned as well. I would have to write out its type in the signature, and the test can simply read `CurrentCharacter` from the resolved service again. The helper makes the new character current before reading it, exactly as now, so that read gives back the same character. The Terror quality stays in each test. It is resolved from `IWellKnownQualityProvider`, and only the tests care about it.

I could also turn the first fact into a theory over "close before" and "close after". But the two paths assert very different things. One expects a single `StoryletEndPresenter` titled "Thrown Out". The other expects the branch list and an unchanged quality. A data-driven fact would hide that difference behind flags. Two plain facts that call one helper read better.

The new fact opens storylet 100 through the helper and asserts that the controller reports itself open. It records Terror before anything happens. It also checks that branches 101 and 104 are listed, so the test cannot pass because the storylet failed to open. It then finds the `ScrollPanelPresenter` above the first branch and invokes its close button. After that it asserts that `IsOpen` is false and `AtEvent` is null. It then runs the same fifteen frames of 0.1 seconds that the challenge test uses, 1.5 seconds of engine time. Finally it asserts that the panel is still closed and that Terror equals the level recorded at the start.

Take the challenge path as a worked case. After the click and fifteen frames, the content holds one end presenter and Terror reads 5. Closing then gives `IsOpen` false and `AtEvent` null. In the new path no branch is clicked, so after close and fifteen frames the expected Terror is whatever the fresh character started with. I compare against the captured value rather than a literal. That way the test depends only on "unchanged" and not on the starting level the installers give a new character.

There are a few edge cases. Clicking the close button is done through the first branch's parent panel, not through an end presenter. This relies on branch presenters sitting under the same scroll panel as the end presenter, which is probably so, because the controller fills one content area. I avoid asserting on `Content` after closing, because the controller may empty or release it. The quality level, `AtEvent` and `IsOpen` are the only state I read once the panel is shut. Each xUnit fact gets a fresh `InstalledGame`, so the two tests do not share a character or a controller.

The fully qualified `ScrollPanelPresenter` in the existing close line becomes awkward once a second test uses the same type. I add a `using` for the generic presenters namespace and shorten both references. The file header currently describes only the one playthrough, so I extend it to mention the close-before-choosing case. I also move the comment about making the new character current into the helper, adjusting its wording so it stays true there. The existing test keeps every assertion it has now, in the same order.

What the new test pins down is this. Closing the storylet panel from the branch list closes the controller, clears the character's event, and applies no branch effect, even once engine time passes. The original test still pins down the challenge roll, the "Thrown Out" end title, the Terror result line, the level of 5, and the clean close from the end screen.

@@ -2,7 +2,8 @@
  * A storylet is played end to end against services resolved from the installed container. The test
  * builds and places a character, opens storylet 100 and clicks its challenge branch. It then
  * advances the engine loop frame by frame until the end presenter replaces the content, checks the
- * Terror change, and closes the panel.
+ * Terror change, and closes the panel. A second case opens the same storylet and closes the panel
+ * before any branch is chosen, then checks that no roll or quality change follows.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Skyless.Assets.Code.Skyless.Installers;
 using Skyless.Assets.Code.Skyless.UI;
 using Skyless.Assets.Code.Skyless.UI.Controllers;
+using Skyless.Assets.Code.Skyless.UI.Presenters.Generic;
 using Skyless.Assets.Code.Skyless.UI.Presenters.Storylets;
 using UnityEngine;
 using Xunit;
@@ -27,18 +29,9 @@
         [Fact]
         public void ChallengeBranchRollsThenShowsItsFailureEventAndChangesTheCharacter()
         {
-            var characters = Container.Resolve<ICharacterService>();
-            // The new character is made current first, so the next line reads that same character.
-            characters.SetCurrentCharacter(characters.CreateCharacter("Clerk", false));
-            var character = characters.CurrentCharacter;
-            character.Setting = Container.Resolve<ISettingRepository>().Get(2);
-            character.MoveToArea(Container.Resolve<IAreaRepository>().Get(2));
+            var storylets = OpenStoryletOneHundred();
+            var character = Container.Resolve<ICharacterService>().CurrentCharacter;
             var terror = Container.Resolve<IWellKnownQualityProvider>().Terror();
-            var storylets = Container.Resolve<StoryletController>();
-            // The controller is initialised once, before any storylet is opened through it.
-            storylets.InitController();
-
-            storylets.GoToIn(100);
             var branches = storylets.Content.OfType<BranchPresenter>().ToList();
             // Both branches are listed even though 104 is disabled; only 101 carries a challenge
             // presenter.
@@ -67,9 +60,56 @@
 
             // Closing through the scroll panel's close button must both close the controller and
             // clear the character's current event.
-            end.GetComponentInParent<Skyless.Assets.Code.Skyless.UI.Presenters.Generic.ScrollPanelPresenter>().CloseButton.onClick.Invoke();
+            end.GetComponentInParent<ScrollPanelPresenter>().CloseButton.onClick.Invoke();
             Assert.False(storylets.IsOpen);
             Assert.Null(character.AtEvent);
         }
+
+        [Fact]
+        public void ClosingBeforeChoosingABranchLeavesTheCharacterUnchanged()
+        {
+            var storylets = OpenStoryletOneHundred();
+            var character = Container.Resolve<ICharacterService>().CurrentCharacter;
+            var terror = Container.Resolve<IWellKnownQualityProvider>().Terror();
+            var terrorBefore = character.GetEffectiveQualityLevel(terror);
+            Assert.True(storylets.IsOpen);
+            var branches = storylets.Content.OfType<BranchPresenter>().ToList();
+            Assert.Equal(new[] { 101, 104 }, branches.Select(x => x.BranchId));
+
+            // The panel is closed from the branch list, before any branch has been clicked.
+            branches[0].GetComponentInParent<ScrollPanelPresenter>().CloseButton.onClick.Invoke();
+            Assert.False(storylets.IsOpen);
+            Assert.Null(character.AtEvent);
+
+            // The same 1.5 seconds of engine time the challenge roll needs must bring nothing back.
+            for (var i = 0; i < 15; i++)
+            {
+                EngineLoop.Frame(0.1f);
+            }
+
+            Assert.False(storylets.IsOpen);
+            Assert.Equal(terrorBefore, character.GetEffectiveQualityLevel(terror));
+        }
+
+        /// <summary>
+        /// Makes a new current character, places it in setting 2 and area 2, initialises the
+        /// storylet controller and opens storylet 100 through it.
+        /// </summary>
+        private StoryletController OpenStoryletOneHundred()
+        {
+            var characters = Container.Resolve<ICharacterService>();
+            // The new character is made current first, so the next line and later reads of
+            // CurrentCharacter see that same character.
+            characters.SetCurrentCharacter(characters.CreateCharacter("Clerk", false));
+            var character = characters.CurrentCharacter;
+            character.Setting = Container.Resolve<ISettingRepository>().Get(2);
+            character.MoveToArea(Container.Resolve<IAreaRepository>().Get(2));
+            var storylets = Container.Resolve<StoryletController>();
+            // The controller is initialised once, before any storylet is opened through it.
+            storylets.InitController();
+
+            storylets.GoToIn(100);
+            return storylets;
+        }
     }
 }
